Snow surfaces are only ever taken over, never let go. Once a ground, roof, soil or deposit renderer carries snow, it keeps the snow material and its last snow data even after it stops qualifying, for example when its building is no longer operational or its tilemap starts using authored snow. The snow then sits where it should not. A renderer that no longer qualifies should look as it did before, by the next scan, and drop out of the reported surface count. Teardown should leave no snow data behind either. Surfaces that still qualify must look the same.

The scan in SnowSurface2D walks every renderer once per unscaled second, works out a shape code, and either moves the renderer onto the shared snow material or skips it. The weakness is in what skipping means. For a renderer that has never carried snow, continue is right. For one that was taken over on an earlier pass, the same continue leaves everything from that pass in place: the swapped material, the entry in replaced, and the property block with its old _SnowShape, _SnowBounds and _SnowRoof.

Three kinds of exit lead there. The Canvas and VillagerSpriteAnimator2D checks skip at the top of the loop. A Ground tilemap is skipped when UsesAuthoredSnow answers true. Everything else falls to the test that shape is 0 and the renderer is not a roofed wall. All of these depend on state that can change while the scene runs: parents, IsOperational, the sprite itself, and the terrain's answer about authored snow. The scan reads them afresh each pass but acts only when the answer is yes.

Take a roof sprite under an operational building, with a roof profile whose w is 1 and sprite bounds that start at y -0.5 with height 2. The first pass writes _SnowShape as (3, -0.5, 0.5, 0). Now the building stops being operational, and the sprite is not one that VillageOcclusion2D.IsBuildingSurface accepts. Today shape comes out as 0, roofedWall is false, and the loop moves on. The renderer still holds (3, -0.5, 0.5, 0) on the snow material, so it goes on being treated as a snowy roof.

With the new behaviour the same pass sees that the sprite no longer qualifies, takes its entry out of replaced, puts the recorded material back and writes _SnowShape as (0, 0, 1, 0), with the other three vectors at zero. If the building becomes operational again, the next scan finds a default sprite material and a positive roof, and takes the sprite over as if for the first time, ending at (3, -0.5, 0.5, 0) again.

The tilemap case works the same way. A Ground tilemap first seen without authored snow gets (1, 0, 1, 0). If UsesAuthoredSnow later turns true, the present code stops looking at it but leaves that shape on it, so generated snow probably shows together with the authored kind. Afterwards it goes back to its recorded material and the neutral data.

To act on a no, I need the decision separated from the consequence. As it stands, the decision is spread over several continue statements inside the loop, and putting a release next to each would be easy to forget the next time a condition is added. So I move the whole judgement into TryProfile, which answers whether a renderer takes snow now and with what data, and the loop has a single place that handles a refusal. The four vectors travel together in a small SurfaceProfile struct, since the taking and the letting go both have to write the same set.

An obvious alternative is to reset every tracked renderer at the start of each scan and build the set again. That would swap materials on every surface every second merely to put them back, and a renderer missing from that scan's results would lose its snow. I prefer to release only a renderer the scan has visited and refused. The sweep over replaced.Keys keeps its present job, which is forgetting destroyed renderers.

The delicate point is a renderer that another component has put on a material of its own in the meantime. If I dropped its entry then, and that component later put the snow material back, the scan would meet an untracked renderer wearing our material and record the snow material as its original. So the release happens only when source is the snow material itself. A tracked renderer on some other material keeps its entry, and is judged again once it is back on ours. That also means the surface count still includes it for the time being.

For the same reason I leave the existing shader test ahead of the judgement. A material that is neither ours nor one of the default sprite shaders still causes a plain skip. The Canvas and villager checks now run after it instead of before. For a renderer that carries no snow, the outcome is the same in either order, because both tests end in a skip. For a tracked one that has been moved under a Canvas or a villager, the later position is what allows it to be released.

Handing the material back would probably be enough to hide the snow, because the recorded originals use the default sprite shaders. I still write the neutral data as well. The block outlives the swap, and any later material that reads these property names would pick up a stale roof. There is also the renderer that was already on the snow material when first recorded: its original is the snow material, so only shape 0 stops it being treated as a surface.

I do not clear the property block outright. The present code fills the shared block from the renderer before writing, precisely so that properties set by others survive, and the release has to respect that too. Both directions therefore go through one Write method, which reads the block, sets the four snow vectors, applies it and clears the shared copy. The cost is that a released renderer keeps a block holding neutral values, which I accept.

Teardown gains from the same helper. OnDestroy today returns the material only where the renderer still wears ours, and leaves the snow vectors in every block. Restore keeps that material condition and adds the neutral write for every renderer that is still alive. It does not touch replaced, which matters because OnDestroy is enumerating that dictionary at the time. In the scan, the entry is removed inside a loop over the array of found renderers, so nothing is being enumerated there either.

For surfaces that still qualify, the values have to come out exactly as before. A tilemap gets bottom 0 and scale 1, a sprite gets its own bottom and inverse height with the same 0.01 floor, and the roof vector is stored even when its w is not positive, with only the shape code depending on that. Building walls with shape 0 are still accepted for the sake of the roof exclusion. The one thing another part of the program can notice is that SurfaceCount may now fall while its renderers are alive, so I say so in its summary.

A test should take over a roof sprite, turn its building non-operational, scan again, and check the original material, a _SnowShape of (0, 0, 1, 0) and a count one lower. It should then make the building operational and expect the snow back. A second case should put a foreign material on a tracked renderer, scan, put the snow material back, and check that a later release still yields the first original. A third should set an unrelated property on the block and confirm that it survives both taking and releasing.

@@ -6,7 +6,8 @@
  * WeatherAudio2D, each configured with this instance. A preview frame and cover replace the
  * evaluated values for display, while snow keeps being simulated from the real weather.
  * SnowSurface2D periodically moves eligible ground, soil, roof, wall and deposit renderers onto
- * its own material and tags each with per-renderer snow data.
+ * its own material, tags each with per-renderer snow data, and hands back those that no longer
+ * qualify.
  */
 using TopDownActionRPG.Campaign;
 using TopDownActionRPG.Farming;
@@ -247,7 +248,8 @@
     /// <summary>
     /// Puts snow on ground, soil, roofs, building walls and mining deposits by swapping their
     /// material for a shared snow-capable one and setting per-renderer shape data in a property
-    /// block, re-scanning once per unscaled second.
+    /// block, re-scanning once per unscaled second. A renderer that stops qualifying gets its
+    /// original material back and its snow data neutralised.
     /// </summary>
     public sealed class SnowSurface2D : MonoBehaviour
     {
@@ -257,6 +259,18 @@
         MaterialPropertyBlock properties;
         float nextDiscovery;
 
+        /// <summary>Per-renderer shader data; Shape packs code, bottom and inverse height.</summary>
+        struct SurfaceProfile
+        {
+            public Vector4 Shape, Bounds, Roof, RoofExclude;
+        }
+
+        // Shape code 0 with an identity height mapping: the renderer takes no snow.
+        static readonly SurfaceProfile Bare = new SurfaceProfile { Shape = new Vector4(0, 0, 1, 0) };
+
+        /// <summary>
+        /// Renderers taken over and not yet released; it falls when a scan lets one go.
+        /// </summary>
         public int SurfaceCount => replaced.Count;
 
         public void Configure(SettlementWeather2D weather)
@@ -272,6 +286,78 @@
             if (Time.unscaledTime < nextDiscovery) return;
             nextDiscovery = Time.unscaledTime + 1f;
             Discover();
+        }
+
+        /// <summary>
+        /// Decides whether a renderer takes snow right now and with what data. False means it
+        /// must not carry any, whatever an earlier scan decided.
+        /// </summary>
+        static bool TryProfile(Renderer renderer, out SurfaceProfile profile)
+        {
+            profile = Bare;
+            if (renderer.GetComponentInParent<Canvas>() != null) return false;
+            if (renderer.GetComponentInParent<VillagerSpriteAnimator2D>() != null) return false;
+            // Shape codes used below: 0 none, 1 ground or farm soil, 2 mining deposit, 3 roof
+            // with a profile whose w component is positive.
+            if (renderer is TilemapRenderer terrain && renderer.sortingLayerName == "Ground")
+            {
+                ProceduralTerrainRenderer generated = renderer.GetComponentInParent<ProceduralTerrainRenderer>();
+                if (generated?.UsesAuthoredSnow(terrain) ?? false) return false;
+                profile.Shape.x = 1;
+            }
+            else if (renderer is SpriteRenderer sprite && sprite.sprite != null)
+            {
+                PlacedBuilding2D building = sprite.GetComponentInParent<PlacedBuilding2D>();
+                if (sprite.GetComponentInParent<FarmPlot2D>() != null)
+                { if (sprite.name == "Soil") profile.Shape.x = 1; }
+                else if (building != null && building.IsOperational)
+                {
+                    HousingAppearance2D housing = building.GetComponent<HousingAppearance2D>();
+                    profile.Roof = housing != null ? housing.SnowRoof : BuildingSnowRoof.Profile(sprite.sprite);
+                    if (profile.Roof.w > 0) profile.Shape.x = 3;
+                }
+                else if (sprite.GetComponentInParent<MiningDeposit2D>() != null) profile.Shape.x = 2;
+                Bounds local = sprite.sprite.bounds;
+                // Bottom and inverse height map the sprite's vertical extent to 0..1: bounds
+                // starting at y -0.5 with height 2 give bottom -0.5 and scaleY 0.5; sizes
+                // below 0.01 are floored to avoid huge factors.
+                float scaleY = 1f / Mathf.Max(0.01f, local.size.y);
+                profile.Shape.y = local.min.y;
+                profile.Shape.z = scaleY;
+                profile.Bounds = new Vector4(local.min.x, local.min.y,
+                    1f / Mathf.Max(0.01f, local.size.x), scaleY);
+            }
+            SpriteRenderer wall = renderer as SpriteRenderer;
+            bool roofedWall = wall != null
+                && wall.GetComponentInParent<PlacedBuilding2D>() != null
+                && VillageOcclusion2D.IsBuildingSurface(wall);
+            // Building wall surfaces are kept even without a shape so they still receive the
+            // roof exclusion data.
+            if (profile.Shape.x == 0f && !roofedWall) return false;
+            profile.RoofExclude =
+                renderer.GetComponentInParent<HousingAppearance2D>()?.SnowRoofExclusion ?? Vector4.zero;
+            return true;
+        }
+
+        void Write(Renderer renderer, SurfaceProfile profile)
+        {
+            // The shared block is first filled from the renderer's own block so other
+            // properties already set on it are kept, then cleared after writing so nothing
+            // carries over to the next renderer.
+            renderer.GetPropertyBlock(properties);
+            properties.SetVector("_SnowShape", profile.Shape);
+            properties.SetVector("_SnowBounds", profile.Bounds);
+            properties.SetVector("_SnowRoof", profile.Roof);
+            properties.SetVector("_SnowRoofExclude", profile.RoofExclude);
+            renderer.SetPropertyBlock(properties);
+            properties.Clear();
+        }
+
+        // Leaves the replaced dictionary alone so it can be called while that is enumerated.
+        void Restore(Renderer renderer, Material original)
+        {
+            if (renderer.sharedMaterial == material) renderer.sharedMaterial = original;
+            Write(renderer, Bare);
         }
 
         void Discover()
@@ -284,8 +370,6 @@
             foreach (Renderer renderer in obsolete) replaced.Remove(renderer);
             foreach (Renderer renderer in FindObjectsByType<Renderer>())
             {
-                if (renderer.GetComponentInParent<Canvas>() != null) continue;
-                if (renderer.GetComponentInParent<VillagerSpriteAnimator2D>() != null) continue;
                 Material source = renderer.sharedMaterial;
                 if (source == null) continue;
                 string shader = source.shader.name;
@@ -294,62 +378,20 @@
                 if (source != material && shader != "Sprites/Default"
                     && shader != "Universal Render Pipeline/2D/Sprite-Lit-Default"
                     && shader != "Universal Render Pipeline/2D/Sprite-Unlit-Default") continue;
-                // Shape codes used below: 0 none, 1 ground or farm soil, 2 mining deposit, 3 roof
-                // with a profile whose w component is positive.
-                int shape = 0;
-                float bottom = 0, scaleY = 1;
-                Vector4 roof = Vector4.zero;
-                Vector4 bounds = Vector4.zero;
-                if (renderer is TilemapRenderer terrain && renderer.sortingLayerName == "Ground")
+                if (!TryProfile(renderer, out SurfaceProfile profile))
                 {
-                    ProceduralTerrainRenderer generated = renderer.GetComponentInParent<ProceduralTerrainRenderer>();
-                    if (generated?.UsesAuthoredSnow(terrain) ?? false) continue;
-                    shape = 1;
+                    // A tracked renderer on another component's material keeps its entry, because
+                    // the original would be lost if the snow material were put back later.
+                    if (source == material && replaced.Remove(renderer, out Material original))
+                        Restore(renderer, original);
+                    continue;
                 }
-                else if (renderer is SpriteRenderer sprite && sprite.sprite != null)
-                {
-                    PlacedBuilding2D building = sprite.GetComponentInParent<PlacedBuilding2D>();
-                    if (sprite.GetComponentInParent<FarmPlot2D>() != null)
-                    { if (sprite.name == "Soil") shape = 1; }
-                    else if (building != null && building.IsOperational)
-                    {
-                        HousingAppearance2D housing = building.GetComponent<HousingAppearance2D>();
-                        roof = housing != null ? housing.SnowRoof : BuildingSnowRoof.Profile(sprite.sprite);
-                        if (roof.w > 0) shape = 3;
-                    }
-                    else if (sprite.GetComponentInParent<MiningDeposit2D>() != null) shape = 2;
-                    Bounds local = sprite.sprite.bounds;
-                    // Bottom and inverse height map the sprite's vertical extent to 0..1: bounds
-                    // starting at y -0.5 with height 2 give bottom -0.5 and scaleY 0.5; sizes
-                    // below 0.01 are floored to avoid huge factors.
-                    bottom = local.min.y;
-                    scaleY = 1f / Mathf.Max(0.01f, local.size.y);
-                    bounds = new Vector4(local.min.x, local.min.y,
-                        1f / Mathf.Max(0.01f, local.size.x), scaleY);
-                }
-                SpriteRenderer wall = renderer as SpriteRenderer;
-                bool roofedWall = wall != null
-                    && wall.GetComponentInParent<PlacedBuilding2D>() != null
-                    && VillageOcclusion2D.IsBuildingSurface(wall);
-                // Building wall surfaces are kept even without a shape so they still receive the
-                // roof exclusion data.
-                if (shape == 0 && !roofedWall) continue;
                 if (!replaced.ContainsKey(renderer))
                 {
                     replaced.Add(renderer, renderer.sharedMaterial);
                     renderer.sharedMaterial = material;
                 }
-                // The shared block is first filled from the renderer's own block so other
-                // properties already set on it are kept, then cleared after writing so nothing
-                // carries over to the next renderer.
-                renderer.GetPropertyBlock(properties);
-                properties.SetVector("_SnowShape", new Vector4(shape, bottom, scaleY, 0));
-                properties.SetVector("_SnowBounds", bounds);
-                properties.SetVector("_SnowRoof", roof);
-                properties.SetVector("_SnowRoofExclude",
-                    renderer.GetComponentInParent<HousingAppearance2D>()?.SnowRoofExclusion ?? Vector4.zero);
-                renderer.SetPropertyBlock(properties);
-                properties.Clear();
+                Write(renderer, profile);
             }
         }
 
@@ -358,8 +400,7 @@
             // Only renderers still on the snow material get their original back before the
             // material is destroyed.
             foreach (System.Collections.Generic.KeyValuePair<Renderer, Material> pair in replaced)
-                if (pair.Key != null && pair.Key.sharedMaterial == material)
-                    pair.Key.sharedMaterial = pair.Value;
+                if (pair.Key != null) Restore(pair.Key, pair.Value);
             if (material != null) Destroy(material);
         }
     }
